LineCrossRectangle is probably called many times per frame, since the aiming line is tested against the bubble rectangles. Today every call runs all four full segment-intersection tests, each with two divisions, before it tries the cheap "both endpoints inside" check. That happens even when the segment is nowhere near the rectangle, which is the usual case. The function should reject far-away segments and answer contained segments cheaply, and only fall back to the edge tests when they are needed. For ordinary screen-sized coordinates it must keep returning exactly the same true/false answers as now.

LineCrossRectangle ORs five conditions. The first four are LineIntersectsLine calls, one against each edge of the rectangle. The fifth is `r.Contains(p1) && r.Contains(p2)`. The operands are evaluated left to right, so a segment that misses the rectangle always pays for all four edge tests. A segment lying wholly inside also pays for all four, because the containment check comes last. Each edge test builds two Points. It computes q and d from cross products and divides once for r. It then recomputes q and divides again for s before it checks either bound. In a collision or aiming loop over many rectangles, most calls are misses, so this is the expensive path.

Take the segment (0,0)-(5,5) against a rectangle at X=10, Y=10, Width=20, Height=20. For the top edge (10,10)-(30,10), the current code computes q = -200 and d = -100, so r = 2. It still computes s before it rejects that edge, and the other three edges go the same way. Under the new code, the segment's largest X is 5, which is below the rectangle's left bound of 10. The call returns false before any cross product is formed.

My first step is a bounding-box rejection. Any point where the segment meets an edge lies on both the segment and the edge. It therefore lies inside the segment's bounding box and inside the closed box [X, X+Width] × [Y, Y+Height]. A segment that passes the containment check also has its bounding box inside the rectangle. So if the two boxes do not overlap, none of the five conditions can be true, and returning false keeps the result.

I take the closed bounds with Math.Min and Math.Max of X and X+Width (and likewise for Y), not just X and X+Width. A rectangle with a negative width still has edges that the current code tests, and the rejection must not wrongly drop those. Contains is half-open on the right and bottom. The rejection uses the closed bounds, which are looser, so it never rejects anything Contains would accept.

Next I move the containment check ahead of the edge tests. The five operands are pure and have no side effects, so their order cannot change an OR. Take the segment (12,12)-(20,25) in the same rectangle. Today the top edge alone yields q = 40, d = -260 and a negative r, and the other edges also fail before Contains finally returns true. Under the new code the box check passes, both endpoints are contained, and the answer is true at once. I also hoist the four corner Points into locals, so each corner is built once instead of twice.

Inside LineIntersectsLine I split the final bounds check. If r lies outside [0, 1], the second cross product and the second division are skipped. The bounds themselves do not change: exactly 0 or 1 still passes, so touching endpoints still count as crossing. The d == 0 early return for parallel, collinear and zero-length cases also stays as it is. I also considered replacing the divisions with sign comparisons between q and d. I reject that because it would compare integers exactly, while the current code compares rounded float quotients. For very large coordinates those two could disagree, so I keep the divisions as they are.

The equivalence argument assumes the computed r and s are faithful to the exact values. With Point coordinates the cross products are integers, and for screen-sized values they stay well inside float precision, so that holds. Zero-length segments inside the rectangle still come out true through the containment check. The segment's box is a single point inside the rectangle, so it passes the rejection.

A test should compare the old and new results over a grid of segments around a fixed rectangle. The grid should include segments touching corners, segments lying along an edge, segments ending exactly on the right or bottom edge (outside Contains but touching the closed box), zero-length segments inside and outside, and a rectangle with negative width. The two examples above should give false and true respectively. The diagonal example in LineIntersectsLine, where d = -8 and r = s = 0.5, should still report a crossing.

@@ -146,18 +146,39 @@
         }
 
         /// <summary>
-        /// True when the segment crosses any of the four edges or lies wholly inside; the final
-        /// check catches segments that touch no edge.
+        /// True when the segment crosses any of the four edges or lies wholly inside. Segments
+        /// whose bounding box misses the rectangle are rejected first, and the containment check
+        /// runs before the edge tests because it is the cheapest way to answer true.
         /// </summary>
         public static bool LineCrossRectangle(Point p1, Point p2, Rectangle r)
         {
-            return LineIntersectsLine(p1, p2, new Point(r.X, r.Y), new Point(r.X + r.Width, r.Y)) ||
-                   LineIntersectsLine(p1, p2, new Point(r.X + r.Width, r.Y),
-                                      new Point(r.X + r.Width, r.Y + r.Height)) ||
-                   LineIntersectsLine(p1, p2, new Point(r.X + r.Width, r.Y + r.Height),
-                                      new Point(r.X, r.Y + r.Height)) ||
-                   LineIntersectsLine(p1, p2, new Point(r.X, r.Y + r.Height), new Point(r.X, r.Y)) ||
-                   (r.Contains(p1) && r.Contains(p2));
+            int left = Math.Min(r.X, r.X + r.Width);
+            int right = Math.Max(r.X, r.X + r.Width);
+            int top = Math.Min(r.Y, r.Y + r.Height);
+            int bottom = Math.Max(r.Y, r.Y + r.Height);
+
+            // A crossing point lies inside both bounding boxes, and a contained segment does too,
+            // so a segment wholly to one side of the rectangle can never cross it.
+            if (Math.Max(p1.X, p2.X) < left || Math.Min(p1.X, p2.X) > right ||
+                Math.Max(p1.Y, p2.Y) < top || Math.Min(p1.Y, p2.Y) > bottom)
+            {
+                return false;
+            }
+
+            if (r.Contains(p1) && r.Contains(p2))
+            {
+                return true;
+            }
+
+            Point topLeft = new Point(r.X, r.Y);
+            Point topRight = new Point(r.X + r.Width, r.Y);
+            Point bottomRight = new Point(r.X + r.Width, r.Y + r.Height);
+            Point bottomLeft = new Point(r.X, r.Y + r.Height);
+
+            return LineIntersectsLine(p1, p2, topLeft, topRight) ||
+                   LineIntersectsLine(p1, p2, topRight, bottomRight) ||
+                   LineIntersectsLine(p1, p2, bottomRight, bottomLeft) ||
+                   LineIntersectsLine(p1, p2, bottomLeft, topLeft);
         }
 
         private static bool LineIntersectsLine(Point l1p1, Point l1p2, Point l2p1, Point l2p2)
@@ -176,12 +197,19 @@
 
             float r = q / d;
 
+            // A meeting point before or past the first segment already rules the pair out, so the
+            // position along the second segment is only worked out when it is needed.
+            if (r < 0 || r > 1)
+            {
+                return false;
+            }
+
             q = (l1p1.Y - l2p1.Y) * (l1p2.X - l1p1.X) - (l1p1.X - l2p1.X) * (l1p2.Y - l1p1.Y);
             float s = q / d;
 
             // (0,0)-(2,2) against (0,2)-(2,0) gives d = −8 and r = s = 0.5, so they meet at the
             // midpoint; values of exactly 0 or 1 pass, so touching endpoints count as crossing.
-            if (r < 0 || r > 1 || s < 0 || s > 1)
+            if (s < 0 || s > 1)
             {
                 return false;
             }
